The rule for when the swap-type picker is available is written out twice in the number input editor: once where the word count changes and once where the endian option changes. The two copies agree today, but nothing keeps them that way. If someone adjusts one and misses the other, the picker would show or hide depending on which field the user touched last.

Please have the rule stated in a single place that both situations rely on. What the user sees must not change: same visibility, same reset to no swap, same order of updates.

The swap-type picker depends on two inputs, the endian toggle and the word count. The present code evaluates that dependency in both handlers. Each one tests `Data.isEndianChange && Data.AddressSize == 2`, sets `txtexSwapType.Visibility` to Visible when it holds, and otherwise sets it to Hidden and writes `ByteSwapType.None` into the picker's text. The bodies are identical down to the reset, and the comment in the endian handler openly says that it repeats the rule of the word-count handler.

Nothing is broken at the moment, so this is about what happens next. The rule has three parts that must agree: the condition, the choice of Hidden, and the reset of the text. A change to any one of them, such as allowing another word count, has to be made twice. If only one copy moves, the picker's state depends on the order in which the user edits the fields, which is awkward to notice because each handler looks right when read alone.

I want one private method, `UpdateSwapTypePicker`, holding the condition and both outcomes, and both handlers calling it. It needs no parameters: both inputs are already on `Data`, and the present conditions read them from there. Passing in the new toggle value or word count would give each caller a chance to supply something different from what the model holds, which is the kind of split I am trying to close.

Another way would be to have the endian handler re-trigger the word-count handler. I don't want that, because the word-count handler goes on to call `DeviceNumberArea()` to recompute layouts and ranges, and the endian handler does not do so today. Flipping the toggle would then start rewriting scale values. Sharing only the visibility rule keeps the two handlers' other work apart. I also considered a helper that merely returns the boolean, but the Hidden assignment and the text reset would still be duplicated.

Two examples show that the outcome holds. With `isEndianChange` true and `AddressSize` 2, the present condition is true and the picker becomes Visible with its text left alone; the shared method does the same. If the user then turns the toggle off, the endian handler stores false, the condition fails, and the picker becomes Hidden with its text set to the integer form of `ByteSwapType.None`. With the toggle on and `AddressSize` 1, the word-count path likewise ends at Hidden plus the reset, before and after.

Order is the detail to be careful with. In the endian handler the call has to come after `Data.isEndianChange` is assigned, since the method reads the model and not the event text. In the word-count handler the call takes the exact position of the present check, just ahead of `DeviceNumberArea()`, so it reads the same `AddressSize` that the check reads now. Inside the method I keep the visibility assignment ahead of the text reset, because writing the text probably raises the picker's own change handler, and I don't want that to run at a different moment relative to the hiding.

The comments need to follow the code. The explanation of the rule moves to the new method, and the endian handler no longer claims to repeat anything. The summary on `Load` currently credits the word count alone with swap visibility, which was never the whole story, so I will have it name both inputs and say where the rule lives. Nothing changes for callers: the form that hosts this control uses its setters, `Load` and `EventPropertyChanged`, and the new method is private.

A test should pin the four combinations of toggle on or off with a word count of 2 or something else, reaching each one by both routes: toggle last and word count last. Only toggle on with 2 should give Visible; the other three should give Hidden and the no-swap text. It is also worth checking that changing only the endian toggle leaves the four scale boxes as they were, since that is the side effect the rejected approach would have introduced.

@@ -92,7 +92,8 @@
         /// Binds every editor to the model, usually attaching a handler before writing the model
         /// value into the control. The address, word-count and display sections depend on one
         /// another: the address decides the word-count list, the word count decides the
-        /// display-type list and swap visibility, and both feed DeviceNumberArea.
+        /// display-type list, and the address and word count feed DeviceNumberArea. Swap
+        /// visibility follows the word count and the endian toggle, see UpdateSwapTypePicker.
         /// </summary>
         public void Load(ProjectData m_Pdata, GraphicNumberInput _Data)
         {
@@ -356,17 +357,7 @@
                     txtexNumberDisplay.txtexDisplayType.Text = Data.NumberDisplay.DisplayType.ToInteger().ToString();
 
                 }
-                // The swap-type picker is shown only when endian change is on and exactly two
-                // words are used. Otherwise it is hidden and its text reset to ByteSwapType.None.
-                if (Data.isEndianChange && Data.AddressSize == 2)
-                {
-                    txtexSwapType.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    txtexSwapType.Visibility = Visibility.Hidden;
-                    txtexSwapType.Text = ByteSwapType.None.ToInteger().ToString();
-                }
+                UpdateSwapTypePicker();
                 // Layout and ranges are recomputed because the bit width may have changed with the
                 // word count.
                 DeviceNumberArea();
@@ -395,21 +386,11 @@
             }
             #region isEndianChange
 
-            // Repeats the swap visibility rule of the word-count handler, because either input can
-            // change the outcome.
+            // The toggle is stored first, because UpdateSwapTypePicker reads it from the model.
             txtexisEndianChange.EventTextChanged = (e) =>
             {
                 Data.isEndianChange = e.Text.ToBool();
-
-                if (Data.isEndianChange && Data.AddressSize == 2)
-                {
-                    txtexSwapType.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    txtexSwapType.Visibility = Visibility.Hidden;
-                    txtexSwapType.Text = ByteSwapType.None.ToInteger().ToString();
-                }
+                UpdateSwapTypePicker();
             };
             txtexisEndianChange.Text = Data.isEndianChange.ToString();
 
@@ -495,6 +476,24 @@
             #endregion
         }
 
+        /// <summary>
+        /// Shows the swap-type picker only when endian change is on and exactly two words are used.
+        /// Otherwise it is hidden and its text reset to ByteSwapType.None. The word-count and
+        /// endian handlers both call this, because either input can change the outcome.
+        /// </summary>
+        private void UpdateSwapTypePicker()
+        {
+            if (Data.isEndianChange && Data.AddressSize == 2)
+            {
+                txtexSwapType.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                txtexSwapType.Visibility = Visibility.Hidden;
+                txtexSwapType.Text = ByteSwapType.None.ToInteger().ToString();
+            }
+        }
+
         #region 입력 범위와 장치 범위 설정
 
         /// <summary>
